The WM_APPCOMMAND test only ever sends commands with the device bits of lParam set to zero, as if they came from a keyboard. Windows puts the sending device in the top four bits of lParam's upper word. A remote control sets the OEM bit there, and a mouse button sets the mouse bit. So the case this tenfoot player exists for, a command coming from a remote, is never tested. The test should run the same command sequence for keyboard, remote and mouse sources. It should also confirm that every command in the sequence reports itself as handled.

The first test in this class sends three WM_APPCOMMAND messages: 14 << 16, then 13 << 16, then 1 << 16. After each one it checks the renderer or the panel. The comment says the command code sits in the upper 16 bits of lParam. That is only half the story. The upper word of a WM_APPCOMMAND lParam holds the command in its low 12 bits and the device that raised it in its top 4 bits: 0 for a key, 0x1000 for an OEM source, 0x8000 for a mouse button. Because the test always leaves those bits at zero, it treats every command as a keyboard press.

For a player driven from the sofa, the interesting source is the remote. A remote usually arrives with the OEM bit set. Under the present lParam for play/pause, 14 << 16 is 0x000E0000, and any way of taking the upper word yields 14. With the OEM bit it becomes 0x100E0000. A handler that masks properly still reads 14, but one that just shifts right by 16 reads 0x100E, or 4110. Such a handler would probably ignore the message or fall through to the default. The current test cannot tell these two handlers apart, and that is the gap I want to close.

The mouse bit is the awkward case. (14 | 0x8000) << 16 is 0x800E0000. As an int that is negative, and new IntPtr(int) sign-extends it on a 64-bit process. Windows does the same when it widens a LONG into an LPARAM, so this is a realistic value rather than a contrived one. Including it checks that the handler copes with a negative lParam as well as with the extra bits.

The simplest way to cover all three sources is to turn the existing Fact into a Theory with one int parameter for the device bits. I then add three InlineData rows for key, OEM and mouse. I prefer this to three new copies of the method. The sequence is the same, pause then file list then back to the sandbox root, and only the source changes. Keeping the method name unchanged also keeps the test's identity in any runner output.

Building each lParam by hand as (command | device) << 16 at three call sites would be easy to get wrong. It would also hide which bits mean what. So I introduce named constants for the three commands the test uses (1, 13 and 14) and for the three device flags. I also add a small static helper that combines a command and a device into the lParam IntPtr. The values match those the test already sends, so the keyboard row gives byte-for-byte the messages sent today: AppCommand(14, 0) is still new IntPtr(917504). The constants must be const ints so they can appear in InlineData attributes. The helper goes at the end of the class, so the tests stay at the top.

While I am rewriting the three Send calls, I can sharpen them at almost no cost. Today only the first Send has its Result checked against new IntPtr(1). The comment already states that a Result of 1 marks the message as handled. The stop command visibly switches the panel to "FileList", and the backward command visibly changes the list, so both are handled too. I assert a Result of 1 on all three. This matters more with the device bits in play. A handler that misreads an OEM command and passes it on to the default procedure might still end up in a plausible panel state by accident, but it would not return 1.

The existing assertions on renderer.IsPaused, on sandbox.Panel being "FileList", and on the first list item's FullPath equalling sandbox.Root stay exactly as they are. They now run three times instead of once. No check is dropped or loosened. The comment about the command code being in the upper 16 bits becomes inaccurate, so I rewrite it. It now explains the 12-bit command, the 4-bit device field, and the requirement that the panel read the command the same way for every source. The later comment about "the third command" still holds, because the order is unchanged.

There are a few edge cases to keep in mind. The WM_INPUT theory and the WM_SYSCOMMAND test are separate paths, so nothing there needs to change. The wParam of WM_APPCOMMAND stays 0 as before. In a real message it would be the window that received the command, and the tests have never depended on it. I do not add a row that combines several device bits, because Windows never sends one, and the test would then pin down behaviour nobody relies on.

What the test pins down after this is the following. Each of the three commands, whether from a key, the remote or a mouse button, is handled with a Result of 1. Each has the same visible effect: the renderer pauses, the panel becomes the file list, and the list then starts at the sandbox root. If the player's handler does not mask out the device field, the OEM and mouse rows should fail, while the keyboard row keeps passing as it does now.

@@ -17,8 +17,20 @@
         private const int WM_APPCOMMAND = 793;
         private const int WM_INPUT = 255;
 
-        [Fact]
-        public void MediaCommandsReachThePanelAsRemoteKeys()
+        // WM_APPCOMMAND commands used below, and the device bits that share the upper word of
+        // lParam with them.
+        private const int APPCOMMAND_BROWSER_BACKWARD = 1;
+        private const int APPCOMMAND_MEDIA_STOP = 13;
+        private const int APPCOMMAND_MEDIA_PLAY_PAUSE = 14;
+        private const int FAPPCOMMAND_KEY = 0;
+        private const int FAPPCOMMAND_OEM = 0x1000;
+        private const int FAPPCOMMAND_MOUSE = 0x8000;
+
+        [Theory]
+        [InlineData(FAPPCOMMAND_KEY)]
+        [InlineData(FAPPCOMMAND_OEM)]
+        [InlineData(FAPPCOMMAND_MOUSE)]
+        public void MediaCommandsReachThePanelAsRemoteKeys(int device)
         {
             using (Sandbox sandbox = new Sandbox())
             {
@@ -26,13 +38,18 @@
                 PlayerWindow window = sandbox.Start(movie);
                 PlayerRenderer renderer = sandbox.Get<PlayerRenderer>("renderer");
 
-                // The command code sits in the upper 16 bits of lParam, where WM_APPCOMMAND
-                // carries it; a Result of 1 marks the message as handled.
-                Assert.Equal(new IntPtr(1), sandbox.Send(WM_APPCOMMAND, 0, new IntPtr(14 << 16)).Result);
+                // The command code sits in the low 12 bits of the upper word of lParam, with the
+                // device that sent it in the top 4 bits; the panel must read the command the same
+                // way for a keyboard, a remote (OEM) or a mouse button, and a Result of 1 marks
+                // the message as handled.
+                Assert.Equal(new IntPtr(1),
+                    sandbox.Send(WM_APPCOMMAND, 0, AppCommand(APPCOMMAND_MEDIA_PLAY_PAUSE, device)).Result);
                 Assert.True(renderer.IsPaused);
-                sandbox.Send(WM_APPCOMMAND, 0, new IntPtr(13 << 16));
+                Assert.Equal(new IntPtr(1),
+                    sandbox.Send(WM_APPCOMMAND, 0, AppCommand(APPCOMMAND_MEDIA_STOP, device)).Result);
                 Assert.Equal("FileList", sandbox.Panel);
-                sandbox.Send(WM_APPCOMMAND, 0, new IntPtr(1 << 16));
+                Assert.Equal(new IntPtr(1),
+                    sandbox.Send(WM_APPCOMMAND, 0, AppCommand(APPCOMMAND_BROWSER_BACKWARD, device)).Result);
                 // After the third command, the list's first entry is the sandbox root folder
                 // itself.
                 Assert.Equal(sandbox.Root, ((IFileListItem)sandbox.List.Items[0]).FullPath);
@@ -91,5 +108,13 @@
                 Assert.False(renderer.IsPlaying);
             }
         }
+
+        // Builds the lParam of a WM_APPCOMMAND: the command in the low 12 bits of the upper word,
+        // the device that sent it in the top 4 bits. A mouse source makes the value negative,
+        // as it is when Windows widens it into an LPARAM.
+        private static IntPtr AppCommand(int command, int device)
+        {
+            return new IntPtr((command | device) << 16);
+        }
     }
 }
